The events page decides only at the moment it opens whether to show the list or the empty message. If the last active event is completed or runs out while the page is open, the player is left on the list view with nothing active and no message. An event that starts while the page is open does not appear until something else triggers an update. The page should keep matching the currently active events for as long as it is visible, within about a second, without rebuilding the list when nothing has changed.

The choice between the empty label and the list sits inside OnEnable. It asks GetActiveEventsCount, and on zero it clears the collection view and sets the events_description label; otherwise it sets the title and calls Enable on the collection. That is the only place where the question is asked. Everything that happens to events while the page stays open is judged by an answer that may be minutes old.

The other way content changes is UpdateContent, which is subscribed to UpdateContentSignal while the page is visible. It calls _eventsCollectionView.Enable() and nothing else, so it never asks whether any event is still active. After the player collects the last reward and the signal fires, the page refills a list that has nothing to hold and never brings up the empty label. In the opposite direction, a page opened empty gets Enable but not the SetTitle call that OnEnable pairs with it.

Time is the second gap. An event becomes active when the clock reaches StartDate and stops being active once the clock passes EndDate, and neither moment makes this page do anything by itself. The collection view is given the same signal, so items probably raise it when their own countdown ends, but an event that has not started has no item to raise anything, and an empty page has no items at all. The page therefore has to watch the clock itself.

I want one method that turns a set of active events into what the player sees, used by OnEnable, by UpdateContent and by the periodic check. ShowActiveEvents takes the exact branch that OnEnable holds today, with the same calls, arguments and order, so opening the page behaves as before. UpdateContent goes through it too, which gives it the empty case and the title without a second copy of the decision.

For the watching part I use a coroutine that waits one second, works out the active events and calls ShowActiveEvents only if they differ from what was last shown. Sleeping exactly until the next StartDate or EndDate would be the clever alternative, but it would need recalculating whenever the events or the completed list are replaced, and it would trust that the local wait and App.CurrentTime advance together. A short loop over what is presumably a handful of events once a second is cheap and needs neither assumption.

The count is not enough to detect a change. Take event 1 running from 100 to 200 and event 2 running from 201 to 300, neither completed, with the page opened at 150. At 200 the active set is still event 1, because the skip condition only rejects an EndDate below the current time. At 201 event 1 is out and event 2 is in, yet the count is 1 both times. So the method returns instance ids instead: the list holding "1" at 150 and the list holding "2" at 201, which SequenceEqual tells apart. The present page at 201 does nothing unless the signal happens to fire.

The simpler case is one event running from 100 to 200 with the page opened at 150. Today the count is 1, the list is enabled, and at 201 the page is unchanged; a signal at that point only calls Enable again. With the new behaviour the remembered ids hold one entry, the next check after the clock passes 200 yields an empty list, the two differ, and the page clears the collection and sets events_description. If the reward is collected at 160 and the event lands in CompletedEvents, the signal or the next check gives the same result, whichever comes first.

UpdateContent must not skip its work when the ids are equal. The signal probably also announces goal progress inside an event that stays active, and today every signal refills the list. I keep that: with active events present it still ends in Enable, whatever was shown before. Only the timed check compares first, since calling Enable every second would restart the fill for no benefit and could disturb scrolling. As ShowActiveEvents records the ids each time, a signal that has already handled a change leaves the next check with nothing to do.

I store the ids as strings through Convert.ToString. The comparison only needs identity, and this keeps the remembered list independent of how InstanceId is typed. The window and completion condition stays exactly as it is, including the note that it mirrors FillAsync; if the two drifted apart, the page could announce a list that fills with nothing. A reordering of App.HeroesEvents also counts as a difference, which costs one refill and probably matches the order in which items are laid out.

The coroutine follows the visible lifetime of the page. OnEnable starts it after the first display and OnDisable stops it before unsubscribing, so reopening the page never leaves two checks running, even if only the component is disabled and not its whole object. Its first action is to wait, so opening does not evaluate the events twice in a row. WaitForSeconds follows the game's time scale, so a slowed game delays the check, but the comparison itself still uses App.CurrentTime.

Two things outside this class still have to be checked. Clear(false) can now follow an Enable whose fill has not finished, so the collection view should abandon that fill when cleared. And SetTitle should take the empty label away when the page goes from empty to list without being reopened; OnEnable relies on the same pairing, but there the base enable step may help. A completed event may also leave the list up to a second before the signal arrives, which seems acceptable.

Tests should pin the transitions rather than the timer. With one active event, completing it and dispatching the signal must show the empty label. An empty page must switch to the list once an event's StartDate is reached, and an event ending at 200 must remain at 200 and be gone at the first check from 201. The swap with an unchanged count deserves its own case. Finally, several checks with the same active events must cause no further Enable call, while a dispatched signal must still cause one.

@@ -1,11 +1,15 @@
 /*
  * Sidebar page that hosts the events list. While enabled it shows either an empty label, when no
  * event is both running and uncompleted, or the list. It forwards item clicks as collect signals
- * and rebuilds the list whenever the update-content signal fires.
+ * and makes that choice again whenever the update-content signal fires, or when a check made once
+ * a second finds that the set of such events has changed.
  */
 namespace Minonix.Client.Gui.Views.SideBar.Events
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using Minonix.Client.Core;
     using UnityEngine;
 
@@ -18,6 +22,14 @@
 
         [SerializeField]
         private EventsCollectionView _eventsCollectionView;
+
+        // Seconds between two checks of the active events while the page is visible.
+        private const float ActiveEventsCheckInterval = 1f;
+
+        // Instance ids of the events the page was last filled for, in App.HeroesEvents order.
+        private List<string> _shownEventIds = new List<string>();
+
+        private Coroutine _activeEventsCheck;
 
         #endregion
 
@@ -37,16 +49,8 @@
 
             HeaderText.UpdateValue("events_title");
             _eventsCollectionView.gameObject.SetActive(true);
-            if (GetActiveEventsCount() == 0)
-            {
-                _eventsCollectionView.Clear(false);
-                SetEmptyLabel("events_description");
-            }
-            else
-            {
-                SetTitle("events_title");
-                _eventsCollectionView.Enable();
-            }
+            ShowActiveEvents(GetActiveEventIds());
+            _activeEventsCheck = StartCoroutine(CheckActiveEvents());
             // These subscriptions are added on every enable and removed in OnDisable, which keeps
             // exactly one of each while the page is visible.
             _eventsCollectionView.ItemClicked += EventsCollectionViewOnItemClicked;
@@ -57,6 +61,8 @@
         {
             base.OnDisable();
 
+            StopCoroutine(_activeEventsCheck);
+            _activeEventsCheck = null;
             UpdateContentSignal.RemoveListener(UpdateContent);
             _eventsCollectionView.ItemClicked -= EventsCollectionViewOnItemClicked;
             _eventsCollectionView.gameObject.SetActive(false);
@@ -78,7 +84,8 @@
 
         public override void UpdateContent()
         {
-            _eventsCollectionView.Enable();
+            // Always refills, even for the same events, as their contents may have changed.
+            ShowActiveEvents(GetActiveEventIds());
         }
 
         public override string GetTitle()
@@ -90,15 +97,15 @@
         #region PrivateMethod
 
         /// <summary>
-        /// Calculate amount of active events.
+        /// Collect the instance ids of active events.
         /// </summary>
-        /// <returns>Amount of active events.</returns>
-        private int GetActiveEventsCount()
+        /// <returns>Instance ids of active events.</returns>
+        private List<string> GetActiveEventIds()
         {
             // Uses the same inclusive window and completion check as
             // EventsCollectionView.FillAsync, with the comparisons written the other way round. An
             // event ending at 200 still counts at time 200, but not at 201.
-            var count = 0;
+            var activeEventIds = new List<string>();
             var currentTime = App.CurrentTime;
             foreach (var heroesEvent in App.HeroesEvents)
             {
@@ -106,9 +113,46 @@
                 {
                     continue;
                 }
-                count++;
+                activeEventIds.Add(Convert.ToString(heroesEvent.InstanceId));
             }
-            return count;
+            return activeEventIds;
+        }
+
+        /// <summary>
+        /// Show the list, or the empty label when there are no active events.
+        /// </summary>
+        /// <param name="activeEventIds">Instance ids of active events.</param>
+        private void ShowActiveEvents(List<string> activeEventIds)
+        {
+            _shownEventIds = activeEventIds;
+            if (activeEventIds.Count == 0)
+            {
+                _eventsCollectionView.Clear(false);
+                SetEmptyLabel("events_description");
+            }
+            else
+            {
+                SetTitle("events_title");
+                _eventsCollectionView.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Update the page when an event starts, ends or is completed while it is visible.
+        /// </summary>
+        private IEnumerator CheckActiveEvents()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(ActiveEventsCheckInterval);
+
+                // Compares ids and not amounts: one event can end just as another one starts.
+                var activeEventIds = GetActiveEventIds();
+                if (!activeEventIds.SequenceEqual(_shownEventIds))
+                {
+                    ShowActiveEvents(activeEventIds);
+                }
+            }
         }
 
         #endregion
